The seam offset angle parameter can be referred to only as INSTANCE, plus whatever reference names the base companion contributes. INSTANCE says nothing about a seam, so a reference to this parameter is hard to read and hard to guess from its "Seam Offset" label. Please let SEAM_OFFSET and SEAM_OFFSET_ANGLE lead to the same property when a reference name is looked up. INSTANCE must keep working and must remain the name given out for the property. If the base companion already uses one of the new names for a property, that existing meaning must win.

The companion keeps two tables for references. The forward one, referenceNameFromPropertyName, gets a single entry from this class: the property key s_name_INSTANCE with the reference name "INSTANCE". After AddFromBase has run, a loop walks that forward table and writes each pair the other way round into propertyNameFromReferenceName. So the only names that resolve are the ones that are also given out, one per property key.

That is the gap. The display name is "Seam Offset", yet somebody who writes a reference has to know that the parameter answers to INSTANCE, a word that would suit any companion with a single value. The reverse table has no need to be so narrow: several reference names can lead to one property key without ambiguity. It is narrow only because it is derived mechanically from the forward table and nothing else feeds it.

I considered replacing "INSTANCE" with a more telling name in the forward table. That would drop INSTANCE from the reverse table as well, and references already written with it would probably stop resolving. Adding more rows to the forward table does not work either, because it is keyed on the property name and s_name_INSTANCE already has its row. The extra names therefore belong in the reverse table only, which leaves the forward answer for the property at "INSTANCE".

I choose two names. SEAM_OFFSET follows the label the user sees, and SEAM_OFFSET_ANGLE follows the name of the class. They sit in a small static array beside s_name_INSTANCE, so both spellings are found in one place. A static field initializer runs before the body of the static constructor, so the array is ready by the time the constructor loops over it.

Order and collisions need care. The extra names have to go in after the existing loop. If they went in first and the base happened to contribute the same reference name, the loop's own Add would meet a key that is already there, and on a dictionary that throws. Inside a static constructor such an exception surfaces as a type initialization failure and makes the whole companion unusable, which is far too high a price for a convenience name. So the helper first walks referenceNameFromPropertyName and returns quietly when some property already uses the name. I do not expect the base to contain either spelling, but that still has to be checked, and the rule that the existing meaning wins is right in any case.

Take two lookups in propertyNameFromReferenceName. With "INSTANCE", the present code yields the value of s_name_INSTANCE, and the new code yields the same, since the loop that writes that entry keeps its body. With "SEAM_OFFSET", the present code has no entry unless the base supplies one; afterwards the entry exists and yields the value of s_name_INSTANCE. Going the other way, asking the forward table for s_name_INSTANCE gives "INSTANCE" before and after.

Two comments have to follow. The header says that building the reverse index is the last step, and the comment above the loop says the index is built last; neither holds once the extra names come afterwards. The reason given for the order, covering what AddFromBase brought in, remains valid and stays. One thing to check elsewhere is whether any code enumerates propertyNameFromReferenceName to offer a list of names, since it would then show this property three times. A plain lookup is probably the only use, but I have not confirmed it.

A test should pin down that all three names resolve to the same property key, and that the forward table still gives "INSTANCE" for it. It should also confirm that every pair in the forward table still has its reverse entry, which guards the base's names against being taken over. Matching is exact as far as the new check goes, so a lower-case spelling is not promised and needs no case of its own.

@@ -2,7 +2,8 @@
  * Supplies the display name, description and visibility rule for a seam offset angle parameter, on
  * top of the limited-number companion. The static constructor fills one Maps table shared by every
  * instance, and every entry is keyed on the single instance name. It then merges in the base
- * companion's defaults and last builds the reverse index from reference name to property name.
+ * companion's defaults, builds the reverse index from reference name to property name, and last
+ * adds to that index the extra reference names that also lead to the instance.
  * Instances hand that shared table out through _Maps, and both copy interfaces clone through the
  * copy constructor.
  */
@@ -19,6 +20,14 @@
     public class PARCOMPANION_TM_SeamOffsetAngle : Limits.LimitedNumber_Companion, ICopyable<PARCOMPANION_TM_SeamOffsetAngle>
     {
         private const string s_name_INSTANCE = "";
+
+        // Further reference names that lead to the instance. They are only accepted in lookups and
+        // are never given out as the reference name of the property.
+        private static readonly string[] s_extraReferences_INSTANCE =
+        {
+            "SEAM_OFFSET",
+            "SEAM_OFFSET_ANGLE"
+        };
 
         protected static readonly CompanionBase.Maps s_maps;
         protected override CompanionBase.Maps _Maps { get { return s_maps; } }
@@ -45,6 +54,8 @@
             s_maps = new CompanionBase.Maps();
 
             // Associate names with references here.               
+            // This is the one name given out for the property; the extra names go into the reverse
+            // index only, further down.
             s_maps.referenceNameFromPropertyName.Add( s_name_INSTANCE, "INSTANCE" );
 
             // Add default maps for this object.
@@ -57,12 +68,33 @@
             // Add in defaults from base.
             s_maps.AddFromBase( Limits.LimitedNumber_Companion.s_maps );
 
-            // The reverse index is built last so that it covers every entry present at this point,
-            // including any that AddFromBase brought in.
+            // The reverse index is built after the merge so that it covers every entry present at
+            // this point, including any that AddFromBase brought in.
             foreach( var pair in s_maps.referenceNameFromPropertyName )
             {
                 s_maps.propertyNameFromReferenceName.Add( pair.Value, pair.Key );
             }
+
+            // The extra names come after the regular ones, so that they can never displace them.
+            foreach( string extraReference in s_extraReferences_INSTANCE )
+            {
+                addExtraReference( extraReference, s_name_INSTANCE );
+            }
+        }
+
+        // Lets one more reference name lead to the given property. A name that is already the
+        // reference name of some property, such as one from the base, keeps its meaning.
+        private static void addExtraReference( string referenceName, string propertyName )
+        {
+            foreach( var pair in s_maps.referenceNameFromPropertyName )
+            {
+                if( pair.Value == referenceName )
+                {
+                    return;
+                }
+            }
+
+            s_maps.propertyNameFromReferenceName.Add( referenceName, propertyName );
         }
 
         PARCOMPANION_TM_SeamOffsetAngle ICopyable<PARCOMPANION_TM_SeamOffsetAngle>.getCopy()
